Encrypting and decrypting should handle the whole file and then let go of it. Today both DecryptFile overloads never close the encrypted input, so it cannot be replaced or deleted until the garbage collector steps in, and a failed operation can leave the output file locked too. The copying also assumes that each read fills its buffer, so a short read silently cuts off the result.

Every file opened here should be released on success and on failure, and contents must always be complete. EncryptFile given an unusable sKey should fail before touching either file. Signatures, results and the encrypted format stay as they are.

The trouble starts with who owns the file handles. In both DecryptFile overloads fsread is opened, wrapped in cryptostreamDecr, and then forgotten: neither the FileStream nor the CryptoStream around it is ever closed. The overload that writes to a file does close fsDecrypted, but only as the last statement, so an exception in the loop skips that as well. The handles then live until finalization, which happens at no predictable moment.

That matters because a FileStream opened with just a path, mode and access lets others read the file but not write or delete it. The update view model decrypts two firmware files through the overload that returns a Stream, so each successful call leaves its source file held open. Anything that later wants to overwrite or remove such a file can fail with an IOException, depending on whether a collection has happened to run in between.

EncryptFile does better on the good path, since it closes everything at the end, but it has the same gap on failure. If the output cannot be created, fsInput stays open; if a write fails, both streams stay open. It also opens and truncates the output before it reads sKey, so a null sKey destroys the old output before the NullReferenceException arrives. Preparing the transform first and opening the files afterwards removes that side effect and keeps the region that needs protecting short.

The second weakness is in the copying. Both decrypt loops stop as soon as a read returns something other than 1024, and EncryptFile calls fsInput.Read once and ignores the count. The Stream contract only promises that zero means the end; a smaller positive number is allowed at any time. The .NET Framework CryptoStream tends to fill the buffer, while newer .NET versions may return less, so the present test rests on an implementation habit. Since the same statements have to move inside a protected block anyway, I settle both matters together with Stream.CopyTo, which reads until it gets zero.

Take an encrypted file that decrypts to 3000 bytes. With full reads the present loop sees 1024, 1024 and 952, stops at the last one, and the result is right. If the first read returns 512 instead, the loop writes 512 bytes, sees that 512 is not 1024, and stops. The caller gets a truncated result and no exception at all. With CopyTo the 512 is just one chunk, reading goes on until zero, and all 3000 bytes arrive in either case.

Now take a damaged input of 13 bytes, which is not a whole number of 8-byte blocks. Reading from cryptostreamDecr throws a CryptographicException in the present code and will do so afterwards too. The difference lies in what is left behind: today fsread and fsDecrypted both stay open, so an immediate retry with the same output name can hit a sharing violation. With using blocks around both, they are closed while the exception travels up. The incomplete output file itself still remains on disk, as it does now; I do not add any cleanup for it.

I considered putting the CryptoStream objects in using blocks as well, and decide against it on purpose. For decryption, disposing a CryptoStream that has not reached its end can try to transform the final block again, and an exception thrown from there could replace the one that explains the failure. The operating system handle belongs to fsread, so disposing that is enough, and the original exception passes through untouched.

For encryption the reason is stronger. Closing cryptostream writes the final padded block. If the copy fails half way and a using block then closed cryptostream, the output could end as a well-formed encrypted file holding only part of the input, and it would later decrypt without complaint. So cryptostream.Close stays an explicit call that is reached only after the copy succeeds, with a short comment saying why. It also closes fsEncrypted, and the using block disposes that a second time, which FileStream tolerates.

The order of opening deserves care. The input is still opened before the output in every method that has both, so a missing input file throws before FileMode.Create can truncate an existing output. In the Stream overload the MemoryStream must not be disposed, because the caller receives it; it is still rewound to position zero and returned from inside the block, and only the file beneath it is closed. Its contents are already fully in memory by then, so nothing the caller does depends on fsread.

The encrypted bytes do not change. The transform carries its state from block to block, so feeding it the input in chunks gives the same output as one large write, and an empty input still yields a single padding block. EncryptFile no longer needs an array as large as the whole file, which is a pleasant side effect and not the aim. The explicit Flush before closing fsDecrypted goes too, because disposing a FileStream flushes it.

A test should round-trip sizes around the old buffer limit, such as 0, 1023, 1024, 1025 and 3000 bytes, through both overloads and compare the contents. It should then delete the encrypted file straight after decrypting, without forcing a collection, which on Windows fails if the handle is still held. A 13-byte input should throw CryptographicException and leave both paths deletable. Finally, EncryptFile with a null sKey should throw and leave an existing output file with its old contents.

@@ -21,19 +21,18 @@
         }
         public static void EncryptFile(string sInputFilename, string sOutputFilename, DESCryptoServiceProvider sKey)
         {
-            FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-            FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             DES.Key = sKey.Key;
             DES.IV = sKey.IV;
             ICryptoTransform desEncrypt = DES.CreateEncryptor();
-            CryptoStream cryptostream = new CryptoStream(fsEncrypted, desEncrypt, CryptoStreamMode.Write);
-            byte[] bytearrayinput = new byte[fsInput.Length];
-            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-            cryptostream.Close();
-            fsInput.Close();
-            fsEncrypted.Close();
+            using (FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+            using (FileStream fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+            {
+                CryptoStream cryptostream = new CryptoStream(fsEncrypted, desEncrypt, CryptoStreamMode.Write);
+                fsInput.CopyTo(cryptostream);
+                //Closing writes the final block, so do it only after a complete copy.
+                cryptostream.Close();
+            }
         }
         public static void DecryptFile(string sInputFilename, string sOutputFilename, DESCryptoServiceProvider sKey)
         {
@@ -44,24 +43,17 @@
             //Set secret key For DES algorithm.
             //Set initialization vector.
 
-            //Create a file stream to read the encrypted file back.
-            FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
             //Create a DES decryptor from the DES instance.
             ICryptoTransform desdecrypt = DES.CreateDecryptor();
-            //Create crypto stream set to read and do a
-            //DES decryption transform on incoming bytes.
-            CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
-            FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create);
-            byte[] buffer = new byte[1024];
-            int n;
-            while (true)
+            //Create a file stream to read the encrypted file back.
+            using (FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+            using (FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create))
             {
-                n = cryptostreamDecr.Read(buffer, 0, 1024);
-                fsDecrypted.Write(buffer, 0, n);
-                if (n != 1024) break;
+                //Create crypto stream set to read and do a
+                //DES decryption transform on incoming bytes.
+                CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
+                cryptostreamDecr.CopyTo(fsDecrypted);
             }
-            fsDecrypted.Flush();
-            fsDecrypted.Close();
         }
         public static Stream DecryptFile(string sInputFilename, DESCryptoServiceProvider sKey)
         {
@@ -72,24 +64,19 @@
             //Set secret key For DES algorithm.
             //Set initialization vector.
 
-            //Create a file stream to read the encrypted file back.
-            FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
             //Create a DES decryptor from the DES instance.
             ICryptoTransform desdecrypt = DES.CreateDecryptor();
-            //Create crypto stream set to read and do a
-            //DES decryption transform on incoming bytes.
-            CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
-            byte[] buffer = new byte[1024];
-            int n;
-            Stream fsDecrypted = new MemoryStream();
-            while (true)
+            //Create a file stream to read the encrypted file back.
+            using (FileStream fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
             {
-                n = cryptostreamDecr.Read(buffer, 0, 1024);
-                fsDecrypted.Write(buffer, 0, n);
-                if (n != 1024) break;
+                //Create crypto stream set to read and do a
+                //DES decryption transform on incoming bytes.
+                CryptoStream cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
+                Stream fsDecrypted = new MemoryStream();
+                cryptostreamDecr.CopyTo(fsDecrypted);
+                fsDecrypted.Position = 0;
+                return fsDecrypted;
             }
-            fsDecrypted.Position = 0;
-            return fsDecrypted;
         }
 
 
